Up and down drags made while a runner is in the air are lost today. An upward drag just before landing is thrown away on the next physics step, so the player has to drag again once the runner is down. A downward drag does nothing, so a jump, once begun, always runs its full time.

Make both count. A downward drag during a jump should bring the runner down quickly, with the usual swipe sound for the player. An upward drag shortly before landing should give a jump on landing. On the ground, drags should behave as they do now.

The trouble starts with what happens to a jump request in `UpdateChar`. It tests `_jumpAsked && _jumpTimer <= 0`, starts a jump if both hold, and then sets `_jumpAsked` to false whatever the outcome. A request that arrives while `_jumpTimer` is still above zero therefore survives only until the next physics step and leaves no trace.

The downward drag is lost even earlier. In `OnDrag` the vertical branch only looks at `delta.y > 0`. A drag the other way falls through to `_dragUsed = true`, so the gesture is spent and nothing has been asked for. Since `_jumpTimer` only ever shrinks by `dt`, there is no way to shorten a jump.

In a lane runner these are the two moments where timing matters most: the next obstacle comes right after a landing, or the jump was a mistake and the runner should be down again. I treat them as one need, namely that a vertical drag in the air should mean something, and I handle them together because they share the same airborne state.

For the early jump I keep the `_jumpAsked` flag and add a measure of how long it has waited. While the runner is in the air each step adds `dt` to that wait, and the request lapses once it reaches `_jumpKeepTime`, 0.2 seconds by default. Keeping the request without a limit would be simpler, but then an upward drag at the start of a 0.7 second jump would fire a second jump long after the player has forgotten it. I also prefer the flag plus a wait to a lone countdown: with a keep time of zero in the inspector, a grounded request still jumps, because the wait is only counted in the air.

For the drop I considered moving `pos.y` towards the ground at a fixed speed, separately from the arc. That would need a second notion of being airborne and a second landing path. The arc already offers something neater. The height is `_jumpHeight * Mathf.Sin(Mathf.PI * (1 - _jumpTimer / _jumpTime))`, which is symmetric around half the jump time, so every height on the way up has an equal one on the way down. If the runner is still rising, I swap the remaining time for the elapsed time, and it sits at the same height on the falling side. From there the timer runs `_dropSpeed` times faster, 3 by default, and the ordinary landing code finishes the job.

Take a downward drag when `_jumpTimer` is 0.5, with the default `_jumpTime` of 0.7 and `_jumpHeight` of 2. The height is about 1.56 and rising. Under the present lines nothing changes: the runner goes on to its peak and lands half a second later. Under the new ones the timer becomes 0.2, which is again about 1.56. With a physics step of 0.02 seconds it then loses 0.06 per step, giving 0.14, 0.08, 0.02 and then below zero. The first of those steps puts the runner at about 1.18, and it is on the ground after four steps.

Now take an upward drag with 0.1 left on the timer. At present the next step clears the request and the runner simply lands. With the wait in place the request is about 0.1 seconds old at landing, which is under 0.2, so the following step finds `_jumpTimer` at or below zero and starts the jump. An upward drag with 0.5 left still comes to nothing, as its wait runs out well before the ground.

The two requests can also meet. If the player drags up in the air and then down, the later gesture should win, so a downward drag in the air clears `_jumpAsked`. The reverse order keeps both: the drop goes ahead and the jump follows the landing, which at the default speed comes well inside the keep time. I only accept a downward drag while `_jumpTimer` is above zero. On the ground it asks for nothing, as now, and it cannot cancel a jump that was asked for but has not begun.

`SetStart` already clears `_jumpAsked` and `_jumpTimer`, and it has to clear the new drop state too. A run that ends in mid-drop would otherwise leave the faster timer switched on for the first jump of the next run. The waiting time needs no reset there, since every upward request sets it back to zero.

With this much added, the body of `UpdateChar` would mix lane movement, two kinds of request and the arc. I split it into one method for the sideways position and one for the height, each taking the current coordinate and returning the new one. The lane part still runs before the jump part, so a lane animation is still triggered ahead of a jump animation in the same step. When no jump is under way the height comes back untouched, which matches the present code, where `pos.y` is only written while the timer is above zero.

I trigger no new animation for the drop. The jump animation carries on until `IsRun` is set at landing, as in a full jump. A dedicated pose would need an animator state, which is a matter for the assets. The drop does play `Sound.RunnerSwipe`, under the same `isPlayer` condition as the jump, so that it feels like a move of its own.

`AIRunner` drives the same component through `OnDrag` and `UpdateChar(false)`, so computer runners gain both behaviours silently. An upward drag they issue late in a jump now leads to another jump, which is probably welcome, but how often they drag in the air still has to be checked in play. The public methods keep their signatures, and the two new tuning values have defaults, so existing scenes should need no setup.

A test should pin down four things, stepping `UpdateChar` by hand: a downward drag during the rise never lifts the runner and lands it much sooner; an upward drag just before landing gives a second jump; one made early in the jump does not; and after up then down in the air the runner lands and stays down. A fifth check, that a downward drag on the ground leaves the height and a pending jump alone, guards the behaviour that must not move.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Moves a runner across the three lanes and makes it jump. A drag asks for one move (sideways:
-    /// a lane change, up: a jump) until it ends; the move is made on the next UpdateChar, which
-    /// the owner calls every physics step while the runner runs. Lane 0 is at +Z, lane 2 at -Z,
+    /// a lane change, up: a jump, down: a quick drop out of a jump) until it ends; the move is made
+    /// on the next UpdateChar, which the owner calls every physics step while the runner runs. A jump
+    /// asked for in the air waits a short time for the landing. Lane 0 is at +Z, lane 2 at -Z,
     /// one SizeCell.y apart.
     /// </summary>
     public class RunnerPlayerAgent : MonoBehaviour
@@ -23,13 +24,20 @@
         private float _jumpTime = 0.7f;
         [SerializeField]
         private float _jumpHeight = 2f;
+        [SerializeField]
+        private float _dropSpeed = 3f;
+        [SerializeField]
+        private float _jumpKeepTime = 0.2f;
 
         private bool _isRunning;
         private bool _dragUsed;
         private int _lane = 1;
         private int _laneChange;
         private bool _jumpAsked;
+        private float _jumpAskedTime;
         private float _jumpTimer;
+        private bool _dropAsked;
+        private bool _isDropping;
 
         public void SetStart()
         {
@@ -38,6 +46,8 @@
             _laneChange = 0;
             _jumpAsked = false;
             _jumpTimer = 0;
+            _dropAsked = false;
+            _isDropping = false;
             transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
             SetAnim(TypeAnim.IsIdle);
         }
@@ -68,6 +78,12 @@
             else if (delta.y > 0)
             {
                 _jumpAsked = true;
+                _jumpAskedTime = 0;
+            }
+            else if (delta.y < 0 && _jumpTimer > 0)
+            {
+                _dropAsked = true;
+                _jumpAsked = false;
             }
             _dragUsed = true;
         }
@@ -87,6 +103,18 @@
                 return;
             }
 
+            float dt = Time.fixedDeltaTime;
+            Vector3 pos = transform.localPosition;
+            pos.z = UpdateLane(pos.z, dt, isPlayer);
+            pos.y = UpdateJump(pos.y, dt, isPlayer);
+            transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Makes the lane change asked for and returns the next z on the way to the lane.
+        /// </summary>
+        private float UpdateLane(float z, float dt, bool isPlayer)
+        {
             int lane = Mathf.Clamp(_lane + _laneChange, 0, 2);
             if (lane != _lane)
             {
@@ -96,29 +124,54 @@
             }
             _laneChange = 0;
 
+            float laneWidth = _runnerController.SizeCell.y;
+            return Mathf.MoveTowards(z, -(_lane - 1) * laneWidth, laneWidth * dt / _laneChangeTime);
+        }
+
+        /// <summary>
+        /// Makes the drop or jump asked for and returns the next y on the jump's arc.
+        /// </summary>
+        private float UpdateJump(float y, float dt, bool isPlayer)
+        {
+            if (_dropAsked)
+            {
+                // The arc is symmetric: a rising runner goes on from the same height on the falling side.
+                if (_jumpTimer > _jumpTime / 2)
+                {
+                    _jumpTimer = _jumpTime - _jumpTimer;
+                }
+                _dropAsked = false;
+                _isDropping = true;
+                if (isPlayer) Sound.RunnerSwipe.Play();
+            }
+
             if (_jumpAsked && _jumpTimer <= 0)
             {
+                _jumpAsked = false;
                 _jumpTimer = _jumpTime;
                 SetAnim(TypeAnim.IsJump);
                 if (isPlayer) Sound.RunnerSwipe.Play();
             }
-            _jumpAsked = false;
+            else if (_jumpAsked)
+            {
+                _jumpAskedTime += dt;
+                _jumpAsked = _jumpAskedTime < _jumpKeepTime;
+            }
 
-            float dt = Time.fixedDeltaTime;
-            float laneWidth = _runnerController.SizeCell.y;
-            Vector3 pos = transform.localPosition;
-            pos.z = Mathf.MoveTowards(pos.z, -(_lane - 1) * laneWidth, laneWidth * dt / _laneChangeTime);
+            if (_jumpTimer <= 0)
+            {
+                return y;
+            }
 
+            _jumpTimer -= _isDropping ? dt * _dropSpeed : dt;
             if (_jumpTimer > 0)
             {
-                _jumpTimer -= dt;
-                pos.y = _jumpTimer > 0 ? _jumpHeight * Mathf.Sin(Mathf.PI * (1 - _jumpTimer / _jumpTime)) : 0;
-                if (_jumpTimer <= 0)
-                {
-                    SetAnim(TypeAnim.IsRun);
-                }
+                return _jumpHeight * Mathf.Sin(Mathf.PI * (1 - _jumpTimer / _jumpTime));
             }
-            transform.localPosition = pos;
+
+            _isDropping = false;
+            SetAnim(TypeAnim.IsRun);
+            return 0;
         }
 
         private void SetAnim(TypeAnim anim)
